Every vector check in the camera tests uses the same 0.05 distance tolerance. That suits values reached by per-frame smoothing. It is too loose for positions that a script copies straight from another transform, such as the marker taking the Player's position or the follow camera parking at the quiver. A copy that is off by a few hundredths would still pass. The comparison should accept a tighter tolerance where the value is an exact copy. The failure message should show which tolerance was applied.

The tests also check only the first state of each scenario. They should also check that the camera faces the new arrow after retargeting, that a second follow cycle parks at the quiver's current position, and that the aim and the marker pick up a moved point and a moved player on the next frame.

Today Near asserts that Vector3.Distance between expected and actual is under a hard-coded 0.05f. The comment explains why: vectors come out of per-frame float math. That holds for the action camera easing toward its offset over five seconds. It does not hold for every call site. The marker is described as copying the Player object's position, and the follow camera is expected to sit exactly at the quiver after UnFollow. Assignments like these are exact up to float rounding, so 0.05 hides real drift. For example, Near((7,1,2), (7,1.04,2)) passes today because 0.04 < 0.05. A marker that lags or offsets slightly would never be caught.

I want Near to take an optional tolerance that defaults to the current 0.05. Every existing call then keeps its exact behaviour. Two named constants, Settled for 0.05 and Copied for 0.001, keep the call sites readable and stop magic numbers from spreading through the tests. C# allows a const as a default parameter value, so the signature becomes Near(expected, actual, tolerance = Settled). With Copied, the same (7,1.04,2) example fails because 0.04 is not below 0.001, while a genuine copy at distance zero passes. I also append the tolerance to the failure message, so a failing assert shows whether it was a settled or a copied comparison. I considered a separate method for exact copies, but one method with an optional argument keeps the call shape the file already uses everywhere.

I use Copied only where the value is a direct copy: the marker position and the quiver parking spot. The action camera and zoom positions stay on the default, since they are reached over time or computed from an offset. No existing check gets looser. The only tolerances that change go from 0.05 down to 0.001.

In the action camera test, the retarget check looks only at position. The second arrow sits at (20,0,0) and the camera settles at (20,3,-10). The view direction from there is again (0,-3,10), so forward should equal the same unit vector scaled by 1/sqrt(109) as before. Asserting this catches a camera that moves to the new arrow but keeps looking at the old, deactivated one.

In the follow camera test, FollowCamera and UnFollow run once, and the quiver never moves. A script that cached the quiver position on the first call would still pass. I move the quiver to (-4,0,6), run FollowCamera again and assert the camera is active. Then I call UnFollow, assert it is hidden, and assert it sits at (-4,0,6) under Copied. I do not assert anything new about FPSCamera across the cycle, because the test does not establish how FollowCamera treats it.

In the aim test, one frame proves the camera faces (3,0,0) and the marker sits at (7,1,2). That does not show either script updates each frame. I keep the Player object in a local so it can be moved. Then I set the point to (0,0,-5) and the player to (-1,4,0) and step one more frame. The camera still sits at the origin, so its forward should be (0,0,-1). The marker should be at (-1,4,0) under Copied. The LookAt direction goes through normalisation, so that check stays on the default tolerance.

Edge cases are mostly about float rounding. A copied position differs from its source by zero, and a normalised forward from LookAt lands within about 1e-6, so 0.001 leaves a wide margin for rounding while still being far tighter than any meaningful offset. Straight-down and straight-up look directions would be awkward for LookAt, but none of the new targets produce one. The new aim target is horizontal, and the zoom test is untouched.

The comment above Near has to change, since it now says the default distance is 0.05 and that copied values may pass a tighter tolerance. The follow test gets a short comment on why the second cycle exists. The aim test comment is extended to cover the moved point and player.

@@ -8,11 +8,16 @@
 
 public class CameraTests : Scene
 {
-	static void Near (Vector3 expected, Vector3 actual)
+	// Vectors from per-frame float math are compared by a distance under Settled rather than
+	// exactly; positions a script copies straight from another transform can pass Copied.
+	const float Settled = 0.05f;
+	const float Copied = 0.001f;
+
+	static void Near (Vector3 expected, Vector3 actual, float tolerance = Settled)
 	{
-		// Vectors come from per-frame float math, so they are compared by a distance under 0.05
-		// rather than exactly; on failure the message prints both.
-		Assert.True (Vector3.Distance (expected, actual) < 0.05f, expected + " != " + actual);
+		// On failure the message prints both vectors and the tolerance that was applied.
+		Assert.True (Vector3.Distance (expected, actual) < tolerance,
+			expected + " != " + actual + " (tolerance " + tolerance + ")");
 	}
 
 	[Fact]
@@ -33,6 +38,9 @@
 		cam.assignTransform ();
 		UnityHost.Run (5);
 		Near (new Vector3 (20, 3, -10), cam.transform.position);
+		// From (20,3,-10) the new arrow at (20,0,0) lies along the same (0,-3,10), so the camera
+		// must face it rather than the deactivated first arrow.
+		Near (new Vector3 (0, -3, 10) * (float)(1 / System.Math.Sqrt (109)), cam.transform.forward);
 	}
 
 	[Fact]
@@ -50,7 +58,15 @@
 		Assert.True (follow.Camera.activeSelf);
 		follow.UnFollow ();
 		Assert.False (follow.Camera.activeSelf);
-		Near (follow.quiver.position, follow.Camera.transform.position);
+		Near (follow.quiver.position, follow.Camera.transform.position, Copied);
+		// A second shot must show the camera again, and parking must use the quiver's current
+		// position rather than the one it had the first time.
+		follow.quiver.position = new Vector3 (-4, 0, 6);
+		follow.FollowCamera ();
+		Assert.True (follow.Camera.activeSelf);
+		follow.UnFollow ();
+		Assert.False (follow.Camera.activeSelf);
+		Near (new Vector3 (-4, 0, 6), follow.Camera.transform.position, Copied);
 	}
 
 	[Fact]
@@ -106,12 +122,20 @@
 		aim.camerapoint = new GameObject ("Point").transform;
 		aim.camerapoint.position = new Vector3 (3, 0, 0);
 		cubemovewithPlayer marker = Add<cubemovewithPlayer> ("Marker");
-		new GameObject ("Player").transform.position = new Vector3 (7, 1, 2);
+		GameObject player = new GameObject ("Player");
+		player.transform.position = new Vector3 (7, 1, 2);
 		UnityHost.Frame ();
 		// From the origin the camera must face the point at (3,0,0), so forward is (1,0,0); the
 		// marker copies the Player object's position.
 		Near (new Vector3 (1, 0, 0), aim.cameramove.forward);
-		Near (new Vector3 (7, 1, 2), marker.transform.position);
+		Near (new Vector3 (7, 1, 2), marker.transform.position, Copied);
+		// Moving the point and the player must be picked up on the next frame: the point at
+		// (0,0,-5) gives forward (0,0,-1) and the marker lands on the player again.
+		aim.camerapoint.position = new Vector3 (0, 0, -5);
+		player.transform.position = new Vector3 (-1, 4, 0);
+		UnityHost.Frame ();
+		Near (new Vector3 (0, 0, -1), aim.cameramove.forward);
+		Near (new Vector3 (-1, 4, 0), marker.transform.position, Copied);
 	}
 
 	[Fact]
